A control point mode picked from the toolbar lasts for one interaction only. Once that interaction takes it, the next one falls back to the input manager's default, so anyone adding, removing or converting several points has to pick the mode again before each one.

Callers should be able to keep a mode on for as many interactions as needed, see that it is being kept on, and turn it off. Picking a mode the ordinary way must still last for one interaction, and should end a kept one. Toolbars also need to be told whenever the mode is chosen, used up or turned off.

The tracker passes a control point mode from whatever picks it to whatever handles the next interaction. SetEditControlPoint raises s_bIsEditControlPoint and stores a string for the mode. ConsumeEditControlPoint checks the flag, clears it and returns the string. When the flag is down it returns the input manager's DefaultInteractionMode. So the one-time behaviour is built into the consume step: the only thing that says a mode is active is the same flag that the first reader clears.

Take Convert as an example. After SetEditControlPoint with Convert, the first ConsumeEditControlPoint returns "ConvertControlPoint", and the second returns DefaultInteractionMode. Converting three points therefore takes three separate picks. Nothing in the stored state can express "leave this on", and the only thing that takes the flag down once it is raised is consuming the mode, so a caller that changes its mind has no clean way out either.

The polygon editing code calls ConsumeEditControlPoint when IsEditControlPoint is true, and it also combines IsEditControlPoint with EditControlPointType to decide whether to add, subtract or convert. That shapes the solution. If a kept mode leaves IsEditControlPoint true after each consume, those conditions go on working without knowing that anything new exists. If I introduced a separate "kept" state that IsEditControlPoint did not reflect, every one of those checks would need to learn about it.

So I add a second flag, s_bIsEditControlPointHeld, which qualifies the first one instead of replacing it. HoldEditControlPoint stores a mode with that flag up, and ConsumeEditControlPoint lowers s_bIsEditControlPoint only when the held flag is down. With Convert held, three consumes in a row all return "ConvertControlPoint" and IsEditControlPoint reads true throughout. After ReleaseEditControlPoint the next consume returns DefaultInteractionMode. With Convert set the ordinary way, the results are the ones described above: the string once, then the default.

The other route would be for the toolbar to call SetEditControlPoint again after each interaction. It would have to learn that the mode had been consumed, which it cannot do today, and there would be a gap in which a reader gets the default mode. Keeping the decision inside the consume step leaves no such gap. I also prefer a separately named method to a boolean on SetEditControlPoint, because the two requests mean different things and the existing call stays exactly as it is.

The two kinds of request need a clear rule when they meet, and the simplest is that the latest one wins. SetEditControlPoint and HoldEditControlPoint both go through StoreEditControlPoint, which writes the held flag every time. If Convert is held and somebody then sets Convert the ordinary way, the hold ends, one more consume returns "ConvertControlPoint", and after that the default comes back. I considered returning to the held mode after the one-time one, but that needs a second remembered mode and makes it hard to tell which one is active.

A mode that lasts also makes its display matter more. A toolbar button that looks pressed has to come up again when the mode ends, and the end can come from a consume, a release or a different pick. I therefore raise EditControlPointChanged after a mode is stored, after a one-time mode is used up, and after a release that really drops something. Consuming a held mode raises nothing, since nothing has changed, and releasing when no mode is active stays silent for the same reason. The event starts with an empty delegate, so raising it needs no null check. It is static, so a subscriber with a shorter life than the application has to unsubscribe.

Raising an event from inside ConsumeEditControlPoint brings one trap. A handler may set or hold another mode straight away, which overwrites s_sEditControlPointInteraction before the method returns. I copy the string into a local first, so the caller gets the mode that it consumed and the handler's choice waits for the next interaction. In each place the flags are already settled when the event goes out, so a handler that reads IsEditControlPoint or IsEditControlPointHeld sees the new state.

Storing a mode that the switch does not list still raises the flag and leaves the earlier string in place, and I leave that alone. Holding such a mode simply hands out the earlier string repeatedly, which on a fresh start is "PanZoom". It is odd, but it is the present rule applied more than once, and changing what an unlisted mode does is a separate question.

Tests should pin the one-time sequence first, because existing callers depend on it: set, consume, then the default. Next come repeated consumes of a held mode, release followed by the default, and an ordinary set ending a hold. For the event I would check one notification per store, one when a one-time mode is used up, none for consuming a held mode and none for an idle release. A handler that sets a new mode during a consume should not alter the string being returned. The state is static, so each test should release at the start, and the toolbar side that offers the new choice still has to be wired up separately.

@@ -8,23 +8,39 @@
     {
         private static string s_sEditControlPointInteraction;
         private static bool s_bIsEditControlPoint;
+        private static bool s_bIsEditControlPointHeld;
 
         static ControlPointTracker()
 		{
 			// Before any mode is set the stored interaction is "PanZoom", which the type getter
 			// reports as Add.
 			s_sEditControlPointInteraction = "PanZoom";
+			s_bIsEditControlPointHeld = false;
 			s_bIsEditControlPoint = false;
 		}
 
 		#region Interface
 
 		/// <summary>
+		/// Raised after a mode is set, held, used up or released, so that a toolbar can show it.
+		/// </summary>
+		public static event System.EventHandler EditControlPointChanged = delegate { };
+
+		/// <summary>
 		/// Returns whether or not we have priority over the next mode changed.
+		/// This stays true for as long as a mode is held.
 		/// </summary>
 		public static bool IsEditControlPoint
 		{
 			get { return s_bIsEditControlPoint; }
+		}
+
+		/// <summary>
+		/// Returns whether or not the current mode stays on after it is consumed.
+		/// </summary>
+		public static bool IsEditControlPointHeld
+		{
+			get { return s_bIsEditControlPointHeld; }
 		}
 
 		/// <summary>
@@ -50,10 +66,40 @@
 		}
 
 		/// <summary>
-		/// Sets the edit control point mode.
+		/// Sets the edit control point mode for one interaction. This ends a held mode.
 		/// </summary>
 		public static void SetEditControlPoint(EditControlPoint.EditControlPointEnu pMode)
 		{
+			StoreEditControlPoint(pMode, false);
+		}
+
+		/// <summary>
+		/// Keeps the edit control point mode on until it is released or another mode is set.
+		/// </summary>
+		public static void HoldEditControlPoint(EditControlPoint.EditControlPointEnu pMode)
+		{
+			StoreEditControlPoint(pMode, true);
+		}
+
+		/// <summary>
+		/// Drops the mode that is held or still waiting to be consumed, if there is one.
+		/// </summary>
+		public static void ReleaseEditControlPoint()
+		{
+			if (s_bIsEditControlPoint)
+			{
+				s_bIsEditControlPoint = false;
+				s_bIsEditControlPointHeld = false;
+				EditControlPointChanged(null, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Stores the mode and whether it stays on after it is consumed.
+		/// </summary>
+		private static void StoreEditControlPoint(EditControlPoint.EditControlPointEnu pMode, bool bHold)
+		{
+			s_bIsEditControlPointHeld = bHold;
 			// The flag is raised even for an unlisted mode, so the string set earlier is what gets
 			// consumed next.
 			s_bIsEditControlPoint = true;
@@ -71,6 +117,7 @@
 				default:
 					break;
 			}
+			EditControlPointChanged(null, System.EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -78,12 +125,18 @@
 		/// </summary>
 		public static string ConsumeEditControlPoint()
 		{
-			// The stored mode is handed out once. After that, callers get the input manager's
-			// default mode until SetEditControlPoint runs again.
+			// A held mode is handed out every time, any other stored mode only once. After that,
+			// callers get the input manager's default mode until a mode is set or held again.
 			if (s_bIsEditControlPoint)
 			{
-				s_bIsEditControlPoint = false;
-				return s_sEditControlPointInteraction;
+				// Read the mode first, a handler of the event may store another one.
+				string sInteraction = s_sEditControlPointInteraction;
+				if (!s_bIsEditControlPointHeld)
+				{
+					s_bIsEditControlPoint = false;
+					EditControlPointChanged(null, System.EventArgs.Empty);
+				}
+				return sInteraction;
 			}
 			return AApplicationBase.Core.InputManagerInterface.DefaultInteractionMode;
 		}
